When a column is present in the spreadsheet but a cell in it is blank, the date, whole-number, double and decimal readers ignore the default configured in the import filter. They return the minimum date or 0; the default counts only when the whole column is missing. Blank cells there should take the mapping's default, whether or not the missing-column option is set. Numeric defaults should also accept either decimal separator, so "2.5" does not silently become 0 on a comma machine, and a fractional default for a whole number should be truncated. Non-blank cells must read as they do now.

The readers for dates and numbers have two routes. If the property has a column in the file, they look at the cell; if it has none, they look at the mapping and use its DefaultValue when SetDefaultOnMissingColumn is set. The two routes never meet. In the three numeric readers a cell whose DisplayText is null or only whitespace sets the value to 0 outright. In GetDate a blank cell goes to DateTime.TryParse, which fails on empty text and leaves MinValue.

So a default configured in the filter has an effect only when the whole column is absent. Someone who sets a default of 1 for a numeric property and supplies a file with that column half filled gets 1 nowhere and 0 in every gap. Nothing reports this, because 0 is a perfectly good number. The importers read things like UnitPrice, VolumeCapacity and ProductionDate this way, so the wrong value goes straight into the imported records.

The second weakness is in how defaults are parsed. GetInt accepts only a whole number, and its own comment says that "3.5" leaves 0. GetDouble and GetDecimal parse the default once under the current culture, with no swapping of separators, although GetDouble tries a cell's text in several forms. Once defaults also fill blank cells they are used far more often, and a default that quietly turns into 0 would undo much of the benefit. I therefore want both problems solved together.

The cause is structural: each reader carries its own copy of the default lookup inside the missing-column branch, where the cell branch cannot reach it. I could paste the same block into the blank branches, but that would double four copies that already differ in detail. Instead I put the rule in one place, GetDefaultText, and build two typed readers on it, GetDefaultDate and GetDefaultNumber. Both routes of each reader then call the same helper, so a gap in a column and a missing column yield the same default when the flag allows both.

The flag needs care. SetDefaultOnMissingColumn, as its name says, is about a column that is not there. GetDefaultText therefore consults it only when props has no entry for the property. When the column was found, the default applies whether the flag is on or off. I believe the string reader already treats blank cells like this, which still has to be checked, and it is the reading that makes the flag's name true.

For dates, GetDefaultDate keeps the present rules: NOW and TODAY match in any case, other text goes through DateTime.TryParse, and failure leaves MinValue. The keywords belong to defaults only. A cell that literally contains the word TODAY still goes to the plain TryParse branch and does not become today's date, because only blank text is sent to the default. That is why GetDate gets a separate blank branch rather than a merged text that is parsed one way.

For numbers, one helper returning a double is enough. GetDecimal already parses its default as a double and converts it, so keeping that path means a default that works today gives the same decimal tomorrow. Moving it to decimal.TryParse would look tidier, but text in exponent form, which the double parser accepts by default and the decimal parser does not, would stop working. GetInt casts the double, which truncates toward zero just as its comment describes for a numeric cell, and every value in the int range is held exactly by a double.

The order inside GetDefaultNumber is: text as written, then commas turned to dots, then dots turned to commas, each later form tried only while the value is 0. A default that gives a non-zero number as written never reaches the swaps, so in GetDouble and GetDecimal its result stays what it is now. A default of "0" passes through all three and remains 0, which is harmless.

Take GetDouble with a mapping default of "2.5", under Bulgarian settings where the decimal separator is a comma and a dot means nothing in a number. With a blank cell, the present lines return 0 from the whitespace branch. With the column missing and the flag set, double.TryParse fails on "2.5" and the result is again 0. Under the new lines both cases reach GetDefaultNumber: the first two forms fail, the third reads "2,5", and the result is 2.5.

Take GetDate with a default of "today" and an empty cell. At present HasDateTime is presumably false for such a cell, the TryParse on its text fails, and the value is MinValue. Under the new lines the blank branch calls GetDefaultDate, the upper-cased text equals TODAY, and the value is midnight of the current day. If the cell instead holds text that is not a date, the result is MinValue both before and after, since bad data should not be disguised as a default.

Real zeros have to survive. The HasNumber test still comes first in each numeric reader, so a cell holding 0 returns 0 even if its formatting displays nothing. Only a cell with no number and no visible text counts as blank. If the mapping has no default, GetDefaultText returns an empty string, and the helpers end at 0 or MinValue, so filters that never set defaults see no difference.

The present code also writes the trimmed default back into the mapping, with null becoming an empty string. I keep that in GetDefaultText rather than dropping it, since something else may read the mapping afterwards and it is no part of the complaint. The only shift is that a blank cell can now trigger the trimming too. The test for a missing column without the flag comes before the write, so that case leaves the mapping alone, as today.

Checks on mandatory data probably run before any value is read and reject blank cells in mandatory columns; I leave them as they are, because a default is not a substitute for data that the filter demands. Properties translated through a lookup also stay on their own path, where a blank cell can be a meaningful key. The file's opening comment speaks only loosely of a fallback to the default text, so I make it say which cases take the default.

Tests should pin, for each of the four readers, a blank cell with a default and the flag off, a blank cell without a default, a missing column with the flag on and off, and a cell that holds a real value beside a configured default. For numbers I would add "2.5" and "2,5" under one comma culture, and "3.5" and "-2.5" for GetInt, which should give 3 and -2. For dates, a cell containing the text NOW should still give MinValue while a blank cell with that default does not.

@@ -5,7 +5,8 @@
  * builds the lookup tables and links each property to its found column, so it needs the columns
  * built by InitialFileParse. The Verify methods walk rows 2 to maxRow, log every bad cell and
  * return false if any was found, so all problems are reported in one pass. The Get methods then
- * read one cell per property and fall back to the mapping's default text, and
+ * read one cell per property and fall back to the mapping's default text for a missing column
+ * that may take it and for a blank cell that no lookup translates, and
  * UpdateWarehouseStatistics asks the service to rebuild warehouse statistics.
  */
 using enolasoapclient.AldedorSvc;
@@ -372,6 +373,65 @@
             return value;
         }
 
+        /// <summary>
+        /// Trimmed default text of the property's mapping, or "" for an unknown property and for a
+        /// missing column without SetDefaultOnMissingColumn.
+        /// </summary>
+        private string GetDefaultText(string PropertyName)
+        {
+            var mapping = this.mappings.Find(w => w.PropertyName == PropertyName);
+            if (mapping == null) return "";
+            // The flag only governs a missing column; a blank cell in a column that was found
+            // takes the default either way.
+            if (!this.props.ContainsKey(PropertyName) && !mapping.SetDefaultOnMissingColumn) return "";
+            // The trimmed default is written back into the mapping, so later calls see it
+            // already trimmed.
+            mapping.DefaultValue = mapping.DefaultValue == null ? "" : mapping.DefaultValue.Trim();
+            return mapping.DefaultValue;
+        }
+
+        /// <summary>
+        /// The property's default as a date; MinValue when there is none or it does not parse.
+        /// </summary>
+        private DateTime GetDefaultDate(string PropertyName)
+        {
+            var value = DateTime.MinValue;
+            var text = GetDefaultText(PropertyName);
+            // "NOW" and "TODAY" match in any case; NOW includes the time of day, TODAY is
+            // midnight.
+            if (text.ToUpper() == "NOW")
+            {
+                value = DateTime.Now;
+            }
+            else if (text.ToUpper() == "TODAY")
+            {
+                value = DateTime.Today;
+            }
+            else if (text.Length > 0)
+            {
+                DateTime.TryParse(text, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The property's default as a number; 0 when there is none or it does not parse.
+        /// </summary>
+        private double GetDefaultNumber(string PropertyName)
+        {
+            double value = 0;
+            var text = GetDefaultText(PropertyName);
+            if (text.Length > 0)
+            {
+                // Either decimal separator is accepted: each later form is tried only while the
+                // value is 0, in the same order as for cell text in GetDouble.
+                double.TryParse(text, out value);
+                if (value == 0) double.TryParse(text.Replace(",", "."), out value);
+                if (value == 0) double.TryParse(text.Replace(".", ","), out value);
+            }
+            return value;
+        }
+
         protected DateTime GetDate(int RowNumber, string PropertyName)
         {
             var value = DateTime.MinValue;
@@ -385,6 +445,11 @@
                 {
                     value = range.Cells[0].DateTime;
                 }
+                else if (range.Cells[0].DisplayText == null || range.Cells[0].DisplayText.Trim().Length == 0)
+                {
+                    // A blank cell takes the mapping's default, NOW and TODAY included.
+                    value = GetDefaultDate(PropertyName);
+                }
                 else
                 {
                     DateTime.TryParse(range.Cells[0].DisplayText, out value);
@@ -392,28 +457,7 @@
             }
             else
             {
-                var mapping = this.mappings.Find(w => w.PropertyName == PropertyName);
-                if (mapping != null && mapping.SetDefaultOnMissingColumn)
-                {
-                    // The trimmed default is written back into the mapping, so later calls see it
-                    // already trimmed.
-                    mapping.DefaultValue = mapping.DefaultValue == null ? "" : mapping.DefaultValue.Trim();
-                    // "NOW" and "TODAY" match in any case; NOW includes the time of day, TODAY is
-                    // midnight.
-                    if (mapping.DefaultValue.ToUpper() == "NOW")
-                    {
-                        value = DateTime.Now;
-                    }
-                    else if (mapping.DefaultValue.ToUpper() == "TODAY")
-                    {
-                        value = DateTime.Today;
-                    }
-                    else if (mapping.DefaultValue.Length > 0)
-                    {
-                        // A default that does not parse leaves MinValue.
-                        DateTime.TryParse(mapping.DefaultValue, out value);
-                    }
-                }
+                value = GetDefaultDate(PropertyName);
             }
             return value;
         }
@@ -472,13 +516,10 @@
                     // The cast truncates toward zero: 3.7 gives 3, -2.5 gives -2.
                     value = (int)range.Cells[0].Number;
                 }
-                else if (range.Cells[0].DisplayText == null)
-                {
-                    value = 0;
-                }
-                else if (range.Cells[0].DisplayText.Trim().Length == 0)
-                {
-                    value = 0;
+                else if (range.Cells[0].DisplayText == null || range.Cells[0].DisplayText.Trim().Length == 0)
+                {
+                    // A blank cell takes the mapping's default, truncated like a numeric cell.
+                    value = (int)GetDefaultNumber(PropertyName);
                 }
                 else
                 {
@@ -499,16 +540,8 @@
             }
             else
             {
-                var mapping = this.mappings.Find(w => w.PropertyName == PropertyName);
-                if (mapping != null && mapping.SetDefaultOnMissingColumn)
-                {
-                    mapping.DefaultValue = mapping.DefaultValue == null ? "" : mapping.DefaultValue.Trim();
-                    if (mapping.DefaultValue.Length > 0)
-                    {
-                        // The default is parsed only as a whole number, so "3.5" leaves 0.
-                        int.TryParse(mapping.DefaultValue, out value);
-                    }
-                }
+                // A fractional default is truncated, so "3.5" gives 3.
+                value = (int)GetDefaultNumber(PropertyName);
             }
             return value;
         }
@@ -524,13 +557,10 @@
                 {
                     value = range.Cells[0].Number;
                 }
-                else if (range.Cells[0].DisplayText == null)
-                {
-                    value = 0;
-                }
-                else if (range.Cells[0].DisplayText.Trim().Length == 0)
-                {
-                    value = 0;
+                else if (range.Cells[0].DisplayText == null || range.Cells[0].DisplayText.Trim().Length == 0)
+                {
+                    // A blank cell takes the mapping's default.
+                    value = GetDefaultNumber(PropertyName);
                 }
                 else
                 {
@@ -544,17 +574,7 @@
             }
             else
             {
-                var mapping = this.mappings.Find(w => w.PropertyName == PropertyName);
-                if (mapping != null && mapping.SetDefaultOnMissingColumn)
-                {
-                    mapping.DefaultValue = mapping.DefaultValue == null ? "" : mapping.DefaultValue.Trim();
-                    if (mapping.DefaultValue.Length > 0)
-                    {
-                        // The default is parsed once under the current culture with no separator
-                        // swapping.
-                        double.TryParse(mapping.DefaultValue, out value);
-                    }
-                }
+                value = GetDefaultNumber(PropertyName);
             }
 
             return value;
@@ -572,13 +592,10 @@
                     // The cell's double is converted to decimal.
                     value = (decimal)range.Cells[0].Number;
                 }
-                else if (range.Cells[0].DisplayText == null)
-                {
-                    value = 0;
-                }
-                else if (range.Cells[0].DisplayText.Trim().Length == 0)
-                {
-                    value = 0;
+                else if (range.Cells[0].DisplayText == null || range.Cells[0].DisplayText.Trim().Length == 0)
+                {
+                    // A blank cell takes the mapping's default.
+                    value = (decimal)GetDefaultNumber(PropertyName);
                 }
                 else
                 {
@@ -590,19 +607,9 @@
             }
             else
             {
-                var mapping = this.mappings.Find(w => w.PropertyName == PropertyName);
-                if (mapping != null && mapping.SetDefaultOnMissingColumn)
-                {
-                    mapping.DefaultValue = mapping.DefaultValue == null ? "" : mapping.DefaultValue.Trim();
-                    if (mapping.DefaultValue.Length > 0)
-                    {
-                        // The default is parsed as a double and then converted, so an unparsable
-                        // default gives 0.
-                        double dval;
-                        double.TryParse(mapping.DefaultValue, out dval);
-                        value = (decimal)dval;
-                    }
-                }
+                // The default is parsed as a double and then converted, so an unparsable default
+                // gives 0.
+                value = (decimal)GetDefaultNumber(PropertyName);
             }
             return value;
         }
